Deleting a sales order detail line ignores how much of it is already recorded in DN_REQ_QTY. Update refuses to drop SO_REQ_QTY below that quantity, but Delete removes the whole line. A line with a positive DN_REQ_QTY should be kept, and the refusal should be reported to the caller.

Today Delete checks the DELETE right and rejects an empty SO_DT. It then loads the SORDTLM row under the delete permission condition and deletes it whenever the row comes back Verified. The method's summary even says that nothing is checked about related quantities. Update, by contrast, treats DN_REQ_QTY on the stored row as a floor for SO_REQ_QTY. Deleting the line is the extreme case of reducing it to zero, and it currently skips that protection entirely.

Inside the Verified branch, I want to cast the loaded EntityObject to SORDTLMEntity and read DN_REQ_QTY. If it is above zero, Delete adds an exception to _Entity.Exceptions and returns without deleting. I am not copying Update's throw. Delete reports every other failure through Exceptions and returns early, and the UI caller probably inspects the returned entity the same way after Delete. A thrown exception would be a different contract for this one case. For the code I use DataExist with SO_DT as the value, on field DN_REQ_QTY. That code is already used in this class with a value argument, and it says that dependent data exists, so it needs no new message key. Comparing with > 0 works whether DN_REQ_QTY is a plain or nullable numeric, because Update already compares it with the < operator.

Rows with DN_REQ_QTY of zero, or null if the column is nullable, still delete exactly as before. The DataNotFd paths for missing or unverified rows, the right check and the empty-SO_DT check stay untouched. The summary comment has to change, because its claim that nothing is checked would become false. The inline comment next to the Verified check needs the new condition added too.

Take a stored row with DN_REQ_QTY 40. Today Delete removes it and returns no exceptions. Afterwards it stays in SORDTLM, and the entity carries one DataExist exception for DN_REQ_QTY. A row with DN_REQ_QTY 0 is deleted both before and after. A test should pin both cases: that the row with the positive quantity still exists after the call, and that the zero-quantity row is gone with Exceptions empty.

@@ -1025,8 +1025,9 @@
 		}
 
 		/// <summary>
-		/// Removes the row with this SO_DT when it exists, is Verified, and passes the delete
-		/// permission condition. Nothing is checked about related quantities.
+		/// Removes the row with this SO_DT when it exists, is Verified, passes the delete
+		/// permission condition and has no DN_REQ_QTY above zero. A row with a positive
+		/// DN_REQ_QTY is kept, and DataExist is reported for DN_REQ_QTY instead.
 		/// </summary>
 		public UID02803BE Delete(UID02803BE _Entity)
 		{
@@ -1057,9 +1058,17 @@
 			if (oEntityObject != null)
 			{
 				// Only a Verified row is deleted. An unverified or missing row adds DataNotFd
-				// instead.
+				// instead, and a row with a positive DN_REQ_QTY adds DataExist and is kept.
 				if (oEntityObject.Verified == true)
 				{
+					SORDTLMEntity oSORDTLMEntity = (SORDTLMEntity)oEntityObject;
+					// Update refuses to bring SO_REQ_QTY below DN_REQ_QTY, so removing the whole
+					// line is refused as well once any DN_REQ_QTY is recorded.
+					if (oSORDTLMEntity.DN_REQ_QTY > 0)
+					{
+						_Entity.Exceptions.Add(new LogisticException("DN_REQ_QTY", "DataExist", _Entity.SO_DT));
+						return _Entity;
+					}
 					Trans.DeleteEntity(oEntityObject);
 				}
 				else
